The analysis base class can report the amplitude summed over the whole spectrum, but not over a chosen frequency range. Anyone who wants the power in one channel, or in the region around DC, has to loop over bins and match frequencies themselves. Let callers ask for the summed raw amplitude between two frequencies, including a range that runs across the end of a full spectrum. Existing results must stay the same.

`TotalAmplitude` is documented as the sum of the elements of the amplitude spectrum, and it takes no range. `BinLocationToFrequency` gives the frequency of a bin, including the `SampleRate / 2` shift for the `SymmetricAboutDC` layout. The pieces for a band sum therefore exist, but every caller has to combine them and remember which frequency axis applies. I want `CoreFFTAnalysis` to do this once, so that classes built on it, such as `NToneFFTAnalysis`, inherit it.

I add `GetBandAmplitude`, which walks `SpectrumIterator` and adds `GetBinValue` for each bin inside the band. Using the iterator matters because a half spectrum probably visits only part of the array, and a plain index loop could count mirrored bins as well. The band test goes into a private helper beside `BinLocationToFrequency`, since it depends on that axis. I considered converting both edges with `FrequencyToBinLocation` and comparing indices, but then the result would depend on how that call rounds. Comparing each bin's own frequency gives a rule I can state: a bin counts when its frequency lies between the edges, with both edges included.

The order of the edges needs care. On a full spectrum laid out from 0 to the sample rate, the region around DC sits at both ends of the axis, so a start above the stop is a sensible request and selects both end pieces. In the `SymmetricAboutDC` layout the same rule covers a band that crosses half the sample rate. A half spectrum has no such wrap, so reversed edges there are a caller's mistake. I throw an `ArgumentException` in that case, because a plausible but meaningless sum would be hard to notice. I also do not pass the edges through `Alias`: folding could silently turn one band into another, so the edges are simply read on the axis that `BinLocationToFrequency` returns.

Take a full spectrum with a sample rate of 100 and ten bins at 0, 10, up to 90, not centred on DC. Let bin 0 hold 8, bin 1 hold 2, bin 9 hold 3 and the other seven hold 1 each. Today the only sum on offer is the total, 20. With the new method, a band from 20 to 40 gives 3, and a band from 90 to 10 gives 3 + 8 + 2 = 13. On a half spectrum, 90 to 10 throws.

Tests should pin down those values, the wrapped band in the `SymmetricAboutDC` layout, and the exception. Because both edges are included, two bands that share an edge on a bin both count that bin, which deserves a test too. The result is in raw units like `TotalAmplitude`, so `ConvertRawAmplitudeToDBFS` applies to it directly. I do not cache it, since the edges differ from call to call.

@@ -98,6 +98,17 @@
 			return retVal;
 		}
 		/// <summary>
+		/// Both edges are included and are read on the axis of BinLocationToFrequency. A start above the
+		/// stop means the band runs over the end of the axis, such as 90 to 10 at fs = 100.
+		/// </summary>
+		private bool IsBinInBand(int binLocation, double startFrequency, double stopFrequency) {
+			double frequency = BinLocationToFrequency(binLocation);
+			if (startFrequency > stopFrequency) {
+				return frequency >= startFrequency || frequency <= stopFrequency;
+			}
+			return frequency >= startFrequency && frequency <= stopFrequency;
+		}
+		/// <summary>
 		/// Divides by FullScaleAmplitude twice because the spectrum holds squared magnitudes
 		/// (power), so full scale corresponds to FullScaleAmplitude squared.
 		/// </summary>
@@ -252,6 +263,24 @@
 		private double _spectrumLength { get; set; }
 
 		protected abstract double GetSpectralLengthInHertz();
+
+		/// <summary>
+		/// Returns the sum of the amplitude spectrum over the bins whose frequency lies between the two
+		/// edges, in the same raw units as TotalAmplitude. The edges are not aliased. On a full spectrum
+		/// a start above the stop selects a band that wraps around the end of the frequency axis.
+		/// </summary>
+		public double GetBandAmplitude(double startFrequency, double stopFrequency) {
+			if (IsHalfSpectrum && startFrequency > stopFrequency) {
+				throw new ArgumentException("The start frequency must not exceed the stop frequency in a half spectrum.", "startFrequency");
+			}
+			double bandAmplitude = 0;
+			foreach (int bin in SpectrumIterator) {
+				if (IsBinInBand(bin, startFrequency, stopFrequency)) {
+					bandAmplitude += GetBinValue(bin);
+				}
+			}
+			return bandAmplitude;
+		}
 
 		/// <summary>
 		/// Returns the sum of the elements of the amplitude spectrum.
